Loading a message that carries only some of its parts replaces every nested sub-message with a fresh empty object, so earlier values are lost, while the lists keep theirs. Callers need a way to apply a partial message that leaves absent parts as they were. The existing load must behave as before.

Load treats the two kinds of parts differently. Its own comment says the nested objects are replaced on every non-null load even when their tags are absent, unlike the lists. The code does this by assigning a new object such as M_HbHwMcParam and then passing it whatever GetMsgVal returns. That suits a full message, but a partial one wipes good data, and afterwards a missing part cannot be told from one that arrived empty by a null check.

Changing Load itself would be shorter, but callers may rely on the nested fields being non-null after it, so I want a separate method, LoadPresent. It remembers the five nested references, runs Load, and puts back each reference whose tag gives null from GetMsgVal. Delegating keeps the message number check and the list handling in one place. Putting the old references back is safe because Load builds new objects and never writes into the old ones. I am assuming that GetMsgVal returns null for an absent tag, as Load's handling suggests, and that asking twice is harmless; both still have to be checked in CMsg.

Take an object with mHbNotionalInfo filled and a message carrying only 4899. Load leaves a blank M_HbNotionalInfo in place of the filled one. LoadPresent keeps the filled instance and replaces only mHbQuanto. On a new object given only 4897, Load makes mHbQuanto non-null, whereas LoadPresent leaves it null, so code using the new method has to expect null nested fields.

A part that is present is still replaced whole, not merged field by field. A null message returns at once with nothing touched. If Load throws midway, the references are not put back, so a failed call can leave the object partly updated. Two comments promise non-null nested fields after any load and need to be narrowed to Load. Tests should pin both examples, check that the kept instance is the same reference, and confirm that plain Load still replaces everything.

@@ -16,7 +16,7 @@
     public class M_HbStarNoteAccrAutoRng : CMsgBase {
 		/// <summary>
 		/// Stays null until a load finds tag 2369, while the nested fields below become non-null on
-		/// any non-null load.
+		/// any non-null Load. LoadPresent leaves those whose tags are absent as they were.
 		/// </summary>
 		public ObservableCollection<M_ZalravikUnderCorr> maZalravikUnderCorr; // ZALRAVIK_UnderlyingCorr
 		public M_HbNotionalInfo mHbNotionalInfo = null; // HB_NotionalInfo
@@ -46,8 +46,8 @@
 				}
 			}
 			// Unlike the two lists, the nested objects are replaced on every non-null load even
-			// when their tags are absent. After loading they are never null, while the lists may
-			// still be.
+			// when their tags are absent. After Load they are never null, while the lists may
+			// still be. LoadPresent puts the previous objects back for absent tags.
 			mHbNotionalInfo = new M_HbNotionalInfo();
 			mHbNotionalInfo.Load(p_pMsg.GetMsgVal(4897));
 			sgpMsgArr = p_pMsg.GetMsgArr(4898);
@@ -70,6 +70,25 @@
 			mHbHwMcParam.Load(p_pMsg.GetMsgVal(4903));
 			mHbAccrAutoRng = new M_HbAccrAutoRng();
 			mHbAccrAutoRng.Load(p_pMsg.GetMsgVal(4911));
+		}
+
+		/// <summary>
+		/// Applies only the parts p_pMsg carries. Nested objects whose tags are absent stay what
+		/// they were before the call, null included.
+		/// </summary>
+		public void LoadPresent(CMsg p_pMsg) {
+			if (p_pMsg == null) return;
+			M_HbNotionalInfo oldNotionalInfo = mHbNotionalInfo;
+			M_HbQuanto oldQuanto = mHbQuanto;
+			M_HbEffSensParam oldEffSensParam = mHbEffSensParam;
+			M_HbHwMcParam oldHwMcParam = mHbHwMcParam;
+			M_HbAccrAutoRng oldAccrAutoRng = mHbAccrAutoRng;
+			Load(p_pMsg);
+			if (p_pMsg.GetMsgVal(4897) == null) mHbNotionalInfo = oldNotionalInfo;
+			if (p_pMsg.GetMsgVal(4899) == null) mHbQuanto = oldQuanto;
+			if (p_pMsg.GetMsgVal(4901) == null) mHbEffSensParam = oldEffSensParam;
+			if (p_pMsg.GetMsgVal(4903) == null) mHbHwMcParam = oldHwMcParam;
+			if (p_pMsg.GetMsgVal(4911) == null) mHbAccrAutoRng = oldAccrAutoRng;
 		}
 
 		/// <summary>
